Messages raised in quick succession pile up. Every call to TextPrompt.Show puts another toast on the layer while earlier ones are still waiting out their timeout, so an operator who repeats a failing action gets several copies of the same text, and different messages compete for attention. Only the latest message should hold the screen: a different text should make the earlier toast start fading at once, and repeating the text of a toast already on screen should keep that toast up for longer instead of adding another. Existing calls must keep working, and a lone message should behave as it does now.

Show has no memory. For any non-empty text it builds a TextPrompt and hands it to AddLay, and each instance then runs its own scale-in, wait and fade without knowing about the others. With the default timeout of 1000, a toast sits still for a full second after its 0.2 s scale-in, which is ample time for a second call to arrive. Callers pass service results and fixed texts straight into Show, often from actions an operator can repeat quickly, so overlap is an ordinary situation.

The smallest thing that fixes this is for the class to remember the one toast that has not begun to fade. Show can then choose between two outcomes: extend that toast when the text matches, or add a new one and send the older one into its fade. I keep the signature and the empty-text check, so callers compile as they do and a null message still shows nothing.

A queue is the obvious alternative, and it would give every message its full time. I decide against it because a burst would then play back for seconds after the actions that caused it, and a stale failure could appear after a later success. The cost of replacing is that two different messages raised in the same handler leave the first one only its fade. That is a deliberate trade: the latest message is the one that matters.

Take "无此商品" shown at 0 s and again at 0.5 s, both with 1000, and count loading as immediate. Today the first copy starts to fade at about 1.2 s and a second copy at about 1.7 s. With the new behaviour there is one toast; its wait restarts at 0.5 s and the fade starts at about 1.5 s. If "自动读秤失败！" follows "无此商品" after 0.3 s instead, the two share the layer today until the first begins fading at 1.2 s. Afterwards the first begins fading at 0.3 s, and the second holds until about 1.5 s.

Restarting a wait needs care, because the callback given to SetTimeOut currently starts the fade unconditionally. I would rather not rely on that helper offering a way to cancel, so each wait takes a number and its callback acts only if that number is still the newest. An outdated callback simply does nothing. A repeat that arrives during the scale-in must not start a wait early, so it only updates the timeout and leaves showAni.Completed to begin the wait. When the two timeouts differ I keep the longer, so a repeat never cuts a message short.

The fade now has two triggers, the end of the wait and replacement by another text, and a toast replaced mid-wait will still see its timer fire. A single guarded method therefore starts hideAni, and only the first request counts. The same method forgets the toast as the fade starts, so an identical text arriving during the fade gets a fresh toast instead of extending one that is disappearing.

A toast that is added but never loads would never reach its wait, and if it were reused, every repeat of its text would be swallowed. I therefore reuse only a loaded toast; anything else is replaced. Two identical calls made before loading consequently overlap briefly while the first fades, which is harmless. I also record the new toast only after AddLay returns, so a failure there leaves nothing wrong behind. The timer callback probably runs on the UI thread, since it already starts an animation directly, but that is worth confirming now that it touches shared state.

Tests should pin down a lone message keeping its present timing, a repeat during the scale-in and another during the wait each leaving one toast, and a shorter repeat timeout not shortening the wait. They should also check that a different text starts the earlier fade exactly once, even after the old timer fires, and that a repeat during the fade produces a new toast. The comments describing Show need to state the new rules as well, because the timeout is no longer the only thing that decides when the fade begins.

@@ -1,5 +1,7 @@
 /*
- * Short-lived toast: Show ignores null or empty text and adds a new TextPrompt through AddLay.
+ * Short-lived toast: Show ignores null or empty text and adds a new TextPrompt through AddLay,
+ * fading out the one before it. If the loaded toast already has the same text, Show keeps it
+ * and prolongs its wait instead.
  * Once loaded, it scales up over 0.2 s, waits timeout milliseconds (1000 by default), fades its
  * opacity from 1 to 0, and removes itself with RemoveLay when the fade completes.
  */
@@ -19,6 +21,11 @@
         private int timeout;
         private FrameAnimation showAni;
         private FrameAnimation hideAni;
+        // The latest toast, until it begins to fade; otherwise null.
+        private static TextPrompt current;
+        private bool isShown;
+        private bool isHiding;
+        private int waitId;
         public TextPrompt(string text, int timeout = 1000)
         {
             InitializeComponent();
@@ -48,7 +55,8 @@
             // construction.
             showAni.Completed = () =>
             {
-                TimerHelper.SetTimeOut(() => { hideAni.Start(); }, TimeSpan.FromMilliseconds(timeout));
+                isShown = true;
+                StartWait();
             };
             showAni.Start();
 
@@ -56,12 +64,45 @@
 
         /// <summary>
         /// timeout is the pause in milliseconds between the end of the scale-in and the start of
-        /// the fade.
+        /// the fade. A different text shown meanwhile starts the fade early; the same text shown
+        /// again restarts the pause, using the longer of the two timeouts.
         /// </summary>
         public static void Show(string text, int timeout = 1000)
         {
             if (string.IsNullOrEmpty(text)) return;
-            Login.AppMain.Instance.AddLay(new TextPrompt(text, timeout));
+            // A toast that is not loaded may never appear, so it is replaced, not reused.
+            if (current != null && current.IsLoaded && current.label.Text == text)
+            {
+                current.Extend(timeout);
+                return;
+            }
+            TextPrompt previous = current;
+            TextPrompt next = new TextPrompt(text, timeout);
+            Login.AppMain.Instance.AddLay(next);
+            current = next;
+            if (previous != null) previous.Hide();
+        }
+
+        private void Extend(int timeout)
+        {
+            this.timeout = Math.Max(this.timeout, timeout);
+            // During the scale-in the wait has not begun; showAni.Completed starts it.
+            if (isShown) StartWait();
+        }
+
+        private void StartWait()
+        {
+            // Only the newest wait may start the fade; older callbacks do nothing.
+            int id = ++waitId;
+            TimerHelper.SetTimeOut(() => { if (id == waitId) Hide(); }, TimeSpan.FromMilliseconds(timeout));
+        }
+
+        private void Hide()
+        {
+            if (isHiding) return;
+            isHiding = true;
+            if (current == this) current = null;
+            hideAni.Start();
         }
     }
 }
